BlockEvents on a metadata item throws away every ValueChanged and ValueProcessed that falls inside the action. Code that makes several changes in one go can silence the noise, but its listeners then never learn that the value moved and stay out of date. Callers should be able to ask for a single summary notification per event once the block is over, even if the action fails partway. Blocks must also nest properly: today an inner block ending switches events back on for the rest of the outer one. Existing BlockEvents calls should otherwise keep discarding events.

BlockEvents sets BlockEventsMode to true, runs the action and puts the flag back to false in a finally. While the flag is up, OnValueChanged and OnValueProcessed simply skip their event. Nothing remembers that an event was due, so when the block ends there is no trace of it. That suits a caller who wants silence, but it is a poor fit for one who only wants fewer notifications.

Take an item holding "a" with one handler on each event, and a block whose action sets "b" and then "c". Under the present lines both setters reach OnValueChanged and OnValueProcessed, both find BlockEventsMode true, and neither handler runs, during the block or after it. The item now holds "c" and the handlers still believe in "a". The program has a handler class that subscribes to both events, so this gap matters to real listeners and not only in theory.

What I want is a block that notes what it suppressed and, when it is finished, raises ValueChanged at most once and ValueProcessed at most once. For the example, that gives one call to each handler, both reading "c" from the item. If the action only assigns the same reference again, OnValueChanged is never reached, so only ValueProcessed follows. If the action sets nothing, nothing is raised.

The choice belongs to the caller, so it becomes a second overload of BlockEvents with a raiseAfterwards argument. The existing one-argument form passes false and goes on discarding. I prefer an overload to an optional parameter on the existing method, because the item probably satisfies an interface that declares the one-argument form, and an optional parameter would not match that signature. An overload also leaves already compiled callers alone.

Making the late notification the default for everyone would be simpler, yet it would be wrong. The current summary says the events are prohibited while the action runs, and callers may rely on hearing nothing at all, for instance to avoid reacting to their own write. Leaving it to the caller to raise something by hand afterwards is no answer either, since code outside the class cannot invoke ValueChanged or ValueProcessed.

Nesting has to be settled before holding events back makes sense. At present the inner finally sets BlockEventsMode to false regardless of what surrounds it. If an outer action runs an inner block and then sets the value, that last set raises both events although the outer block is still running. With held events this would be worse, because the summary could go out in the middle of the outer action. I therefore count the depth with blockDepth and let BlockEventsMode drop only when the count returns to zero.

The two kinds of block can be mixed, and the stricter one should win. A plain block inside a deferring one discards what happens within it, since its caller asked for silence, while whatever the outer block already noted survives. A deferring block inside a plain one may not break the outer promise, so it discards too. That is what the condition on deferEvents expresses: the request is honoured at depth zero, or when the surrounding block is deferring as well. The previous setting is put back on the way out.

When the action throws, I still raise what was held. Any value assigned before the failure remains assigned, and dropping the notice would recreate the stale listener this is meant to cure. The cost is that a handler which throws at that moment replaces the action's exception. I accept that for callers who opt in, because a plain block holds nothing and so runs no handler there. The depth, the flag and the deferral setting are all restored before any handler is called.

The held events are raised directly in raiseHeldEvents and not by calling OnValueChanged and OnValueProcessed a second time. Both are protected and virtual, and they are already called at the time of each set, blocked or not. Going through them again would run a subclass override once more than there were sets. The order follows the setter, ValueChanged first and ValueProcessed second.

Handlers may react by setting the value or opening another block. For that reason the two held flags are copied and cleared before the first handler runs, so a block opened inside a handler starts clean and cannot cause the same notice to go out twice. If the ValueChanged handler throws, ValueProcessed is not raised, which matches the setter, where an exception out of OnValueChanged also prevents the later call. Subscribers are looked up at raise time, so a handler attached during the block does hear the summary.

One consequence is worth stating: going from "a" to "b" and back to the same "a" within a deferring block still raises ValueChanged. I track that changes happened and do not compare the first and last value, because the value really was replaced twice and a comparison would need another reference kept alive. The new fields only describe a block in progress, so they are marked NonSerialized like oldValues beside them. That keeps them out of stored data, and a deserialized item starts at depth zero with nothing held.

Tests should pin the "a", "b", "c" case with exact counts: zero events during the action, then one of each afterwards, and zero throughout for the one-argument form. A set after an empty inner block must stay silent until the outer one ends. Both mixed nestings deserve a case, as does an action that sets a value and then throws, where the handlers run and the original exception still reaches the caller. A last case should let a ValueChanged handler open a deferring block of its own, to show that the held flags are cleared in time.

@@ -3,7 +3,8 @@
  * reads and writes gated by an info provider. The provider comes from the container passed to the
  * constructor or falls back to a default one. Each change through Value snapshots the old value
  * into the history, trims the history to the provider's limit, and then raises the change events.
- * BlockEvents suppresses those events for the length of an action.
+ * BlockEvents suppresses those events for the length of an action and, on request, raises each
+ * suppressed kind of event once after the outermost block has ended.
  */
 namespace Ralsavel.Shell.Metadata {
 	using System;
@@ -30,6 +31,20 @@
         [NonSerialized]
         private ReadOnlyCollection<MetadataValue> oldValues;
 
+        // The state of the running event blocks. It has no meaning outside of them, so none of it
+        // is serialized.
+        [NonSerialized]
+        private int blockDepth;
+
+        [NonSerialized]
+        private bool deferEvents;
+
+        [NonSerialized]
+        private bool valueChangedHeld;
+
+        [NonSerialized]
+        private bool valueProcessedHeld;
+
         private readonly List<MetadataValue> oldValuesCollection = new List<MetadataValue>();
 
         public MetadataItem(string name, object value, IMetadataInfoContainer infoContainer) {
@@ -82,19 +97,60 @@
             }
         }
 
-        /// <summary>Prohibits ValueChanged and ValueProcessed events while the action runs.</summary>
+        /// <summary>
+        /// Prohibits ValueChanged and ValueProcessed events while the action runs. The suppressed
+        /// events are discarded.
+        /// </summary>
         public void BlockEvents(MetadataItemBlockAction action) {
+            BlockEvents(action, false);
+        }
+
+        /// <summary>
+        /// Prohibits ValueChanged and ValueProcessed events while the action runs and optionally
+        /// raises each suppressed kind of event once afterwards.
+        /// </summary>
+        /// <param name="action">Specifies the action to run.</param>
+        /// <param name="raiseAfterwards">
+        /// True to raise the suppressed events when the outermost block ends, even if the action
+        /// throws; false to discard them. Inside a block that discards events it has no effect.
+        /// </param>
+        public void BlockEvents(MetadataItemBlockAction action, bool raiseAfterwards) {
             if(object.ReferenceEquals(action, null)) {
                 throw new ArgumentNullException("action");
             }
 
+            bool outerDeferEvents = deferEvents;
+            // An outer block that discards events wins over an inner one that wants them raised.
+            deferEvents = raiseAfterwards && (blockDepth == 0 || outerDeferEvents);
+            blockDepth++;
             BlockEventsMode = true;
-            // The finally resets the flag even when the action throws, so events are not left
-            // blocked.
+            // The finally restores the state even when the action throws, so events are not left
+            // blocked. Only the end of the outermost block lets events through again.
             try {
                 action.Invoke();
             } finally {
-                BlockEventsMode = false;
+                deferEvents = outerDeferEvents;
+                blockDepth--;
+                BlockEventsMode = blockDepth > 0;
+                if(blockDepth == 0) {
+                    raiseHeldEvents();
+                }
+            }
+        }
+
+        private void raiseHeldEvents() {
+            bool raiseChanged = valueChangedHeld;
+            bool raiseProcessed = valueProcessedHeld;
+            // Cleared first, because a handler may start a block of its own.
+            valueChangedHeld = false;
+            valueProcessedHeld = false;
+
+            // The On... methods already ran for each set, so only the events are raised here.
+            if(raiseChanged && ValueChanged != null) {
+                ValueChanged(this, EventArgs.Empty);
+            }
+            if(raiseProcessed && ValueProcessed != null) {
+                ValueProcessed(this, EventArgs.Empty);
             }
         }
 
@@ -179,7 +235,7 @@
                 }
                 
                 // Raised on every successful set, even when the value is unchanged, unless events
-                // are blocked.
+                // are blocked. A block may hold the event back and raise it once at its end.
                 OnValueProcessed();
             }
         }
@@ -197,13 +253,21 @@
         }
 
         protected virtual void OnValueChanged() {
-            if(ValueChanged != null && !BlockEventsMode) {
+            if(BlockEventsMode) {
+                valueChangedHeld |= deferEvents;
+                return;
+            }
+            if(ValueChanged != null) {
                 ValueChanged(this, EventArgs.Empty);
             }
         }
 
         protected virtual void OnValueProcessed() {
-            if(ValueProcessed != null && !BlockEventsMode) {
+            if(BlockEventsMode) {
+                valueProcessedHeld |= deferEvents;
+                return;
+            }
+            if(ValueProcessed != null) {
                 ValueProcessed(this, EventArgs.Empty);
             }
         }
